An enemy killed by a heavy attack is thrown exactly as far as one killed by a light attack, so the heaviest blows lack weight at the moment it matters most. Heavy kills should by default throw the body harder and higher. The strength and lift of both kinds of throw should be adjustable per enemy. Light kills must look as they do today, and finisher kills must keep their own handling.

When a killing blow other than Finisher1 lands and m_physics is present, the present code builds one fixed vector: 2 parts up, 4 parts back, normalized, then scaled by 12. ProcessAttackImpactAsTarget receives wasHeavy and hands it to the base method, but the push takes no account of it. The numbers are also literals inside the call, so a designer who wants a bulky enemy to fall short or a light one to fly has nothing to adjust.

The method already holds the one fact I need, so I choose between two sets of values from wasHeavy at the point where the force is made. I could multiply the 12 by a single heavy factor, but that only makes the same arc longer. A heavy blow reads better if the body also leaves the ground more steeply, so each kind of kill gets its own length and its own upward part. The backward part stays at 4 as the common reference, because only the ratio matters once the vector is normalized. Public float fields next to separation follow the way this class already exposes a tuning value, and a small private helper keeps the arithmetic out of the death branch.

Take an enemy at the origin, upright and facing along positive z. Today a light kill and a heavy kill both give roughly (0, 5.37, -10.73), which has length 12. With the new defaults the light kill still uses lift 2 and length 12, so it gives the same vector. The heavy kill uses lift 3 and length 18: (0, 3, -4) normalizes to (0, 0.6, -0.8), and the push becomes (0, 10.8, -14.4).

The direction can never collapse to zero, since the backward part is constant and at right angles to the lift. A designer can set a length of 0 for a body that simply drops, and a negative lift would press it downwards, which is odd but harmless to the calculation. The Finisher1 condition stays as it stands, so a finisher never reaches the new values even when it arrives flagged as heavy. The false passed to EnableRagDoll and the KillMeQuick call after it also stay. GruntMeleeCombat derives from this class, so it gains the four fields and the heavier throw without any work of its own. Existing enemies probably pick up the defaults, because Unity normally keeps a field's initial value when saved data has no entry for it, but that is worth a look on one existing enemy.

A test should pin down the light vector above, so the old look cannot drift, and the heavy vector with its length of 18. It should also turn the enemy to face another way and check that the push still points behind it, and confirm that changing the heavy pair leaves a light kill alone. Whether 18 and 3 feel right is a matter of play, and that is a good reason to have them adjustable.

@@ -9,6 +9,16 @@
     private bool m_finisherEnded;	
 
 	public float separation = 1.6f;
+
+	// Length of the ragdoll push when a light attack kills this enemy.
+	public float deathPush = 12.0f;
+	// Upward part of that push, weighed against a backward part of 4. Only the direction
+	// depends on it, the length is always deathPush.
+	public float deathLift = 2.0f;
+
+	// The same two values for a kill made by a heavy attack: harder and steeper by default.
+	public float heavyDeathPush = 18.0f;
+	public float heavyDeathLift = 3.0f;
 
     public override bool OnProcessAnimationEvent (string ev)
     {
@@ -88,6 +98,17 @@
       base.EndCombat();
     }
 
+	// Push given to the ragdoll by a killing blow, away from where the enemy is facing.
+	private Vector3 GetDeathForce(bool heavy)
+	{
+		float push = heavy ? heavyDeathPush : deathPush;
+		float lift = heavy ? heavyDeathLift : deathLift;
+
+		// Normalized first, so the lift changes the angle of the throw but not its strength.
+		Vector3 direction = ( transform.up * lift - transform.forward * 4.0f ).normalized;
+		return push * direction;
+	}
+
 	protected override void ProcessAttackImpactAsTarget (MeleeCombatBase attacker, MeleeCombatBase.AttackImpactResult attackResult, CombatAttack attackId, AttackSide side, bool wasHeavy)
     {
 		base.ProcessAttackImpactAsTarget (attacker, attackResult, attackId, side, wasHeavy);
@@ -99,10 +120,8 @@
 			// until the finisher animation ends.
 			if(attackId != CombatAttack.Finisher1 && m_physics != null)
 			{
-				// The vector is 2 up and 4 back, normalized and then scaled by 12, so the push is
-				// 12 long, mostly backward and slightly up.
-				Vector3 force = ( 1f * transform.up * 2f - 1f *transform.forward * 4 ).normalized;
-				m_physics.EnableRagDoll( 12.0f * force, false);
+				// A heavy killing blow throws the body with its own strength and lift.
+				m_physics.EnableRagDoll( GetDeathForce( wasHeavy ), false);
 				badGuy.GetHealth().KillMeQuick();
 			}
 			else
